When a Twitter or Weibo login fails after a post was held for it, the stored callback is thrown away without ever being called. A caller that waits on the result to close a dialog or update its UI never hears back. Add an inspector option, reportLoginFailure, which makes a failed login report false to the held callback. Leave the option off by default so current callers behave as before.

Today Publish stores the text, callback and network in the pending fields when the network is not logged in, then starts a login. If native code reports success, the success handler calls Publish again with the stored content, and the callback gets true. If native code reports failure, OnFBLoginFailure, OnTWLoginFailure and OnWBLoginFailure all just call ClearPending. The comment on OnTWLoginFailure says so: the pending callback is dropped without being invoked. So a SocialPublishDelegate only ever sees true, or nothing at all. Nothing tells "still waiting" apart from "gave up".

Some callers pass empty delegates and do not care, so the silent path has to stay the default. I want an inspector bool next to defaultMsgEn and defaultMsgCn, off by default. When it is on, a login failure calls the dropped callback with false. I am not changing the callback's signature or adding a second failure delegate. The delegate already takes a bool, and false is the natural value that is never sent today.

The three failure handlers need the same logic, so I put it in one private helper beside ClearPending and have each handler call it. The helper copies m_PendingCallback into a local, then calls ClearPending, and only then invokes the callback with false. The order matters. A callback that reacts by calling Publish again, for example to retry, must find clean pending state. It must not have its new pending post wiped by a ClearPending that runs afterwards. The helper also checks for null, because the handlers can fire when nothing is pending. A login started through Login directly, with no post, leaves m_PendingCallback null.

I do not check m_PendingType against the network that failed. The handlers today clear the pending post whatever its type. That behaviour stays, and any callback that a failure discards is told so, rather than only the matching one. That keeps the guarantee simple: with the option on, every held callback is called at most once, with true or with false. The comment on OnTWLoginFailure has to change, because the callback is now dropped silently only when the option is off.

Take Publish(Type.Twitter, cb, "hi") while logged out, followed by a native OnTWLoginFailure. Today cb is never called and the pending fields are reset. With reportLoginFailure false, the same thing happens. With it true, the pending fields are reset first and then cb(false) runs once. A failure report with nothing pending does nothing in every case. A test should pin down these three cases. It should also check that a callback which calls Publish from inside cb(false) keeps the new pending post.

@@ -14,6 +14,8 @@
 {
     public string defaultMsgEn;
     public string defaultMsgCn;
+    // When set, a failed login calls the pending callback with false instead of dropping it.
+    public bool reportLoginFailure = false;
 
     public enum Type
     {
@@ -167,6 +169,17 @@
         m_PendingCallback = null;
     }
 
+    private void FailPending()
+    {
+        // Clear first so a callback that publishes again keeps its new pending post.
+        SocialPublishDelegate callback = m_PendingCallback;
+        ClearPending();
+        if (reportLoginFailure && callback != null)
+        {
+            callback(false);
+        }
+    }
+
     private void OnFBLoginSuccess(string arg)
     {
         if (m_PendingType == Type.Facebook)
@@ -180,7 +193,7 @@
 
     private void OnFBLoginFailure(string arg)
     {
-        ClearPending();
+        FailPending();
     }
 
     private void OnTWLoginSuccess(string arg)
@@ -192,11 +205,12 @@
     }
 
     /// <summary>
-    /// The pending callback is dropped without being invoked, so the caller gets no false result.
+    /// Unless reportLoginFailure is set, the pending callback is dropped without being invoked,
+    /// so the caller gets no false result.
     /// </summary>
     private void OnTWLoginFailure(string arg)
     {
-        ClearPending();
+        FailPending();
     }
 
     private void OnTWLoginBegin(string arg)
@@ -214,6 +228,6 @@
 
     private void OnWBLoginFailure(string arg)
     {
-        ClearPending();
+        FailPending();
     }
 }
